The choice lists for insulation thickness, duct wall thickness, cable unit mass and tray unit mass offer their values in whatever order the loads were read. Offer them in ascending numeric order instead, so that users can find a value quickly in a large model.

When bIsExist is false, the present code appends a new MaterialProperty to the collection for its key in m_dicDetailTypeToMaterail and then calls OrderBy on Density. The intent is clearly an ordered list, but OrderBy only returns a new sequence and nothing takes that result. The collection therefore keeps arrival order. The same pair of lines serves five keys: pipe insulation thickness, duct insulation thickness, duct wall thickness, cable unit mass and tray unit mass.

I want each new value to go straight into its proper position. The number of stored options whose Density is below pdParam is exactly the index where the value belongs, as long as the list is already ascending, and a list built one value at a time this way stays ascending. Assigning the OrderBy result back would mean building a new collection for the key, and any view bound to the old one would probably stop following it. Clearing and refilling would disturb a current selection for no benefit. A single Insert keeps the same collection object and touches one position.

Take thicknesses 30, 20 and 25 arriving in that order. Today the list reads 30, 20, 25. With the insertion, 20 finds no smaller option and goes to index 0, then 25 finds one and goes to index 1, giving 20, 25, 30. Comparing numbers rather than the strParam text also matters: 9 has to come before 10, which a text sort would reverse. The largest value so far gets an index equal to the count, which Insert accepts as an append.

The bIsExist guard stays, so which values are stored does not change, only their position. This relies on the third constructor argument being what Density returns, which the existing sort key suggests but which still has to be checked, as does whether any view picks an option by index. A test should feed unsorted values for each of the five keys and pin the ascending order, including a new smallest, a middle and a new largest value.

@@ -188,8 +188,9 @@
                     }
                     if(!bIsExist)
                     {
-                        m_dicDetailTypeToMaterail[TK.LOAD_PIPE_INSULATION_THICKNESS_KEY].Add(new MaterialProperty(strParam, strParam, pdParam));
-                        m_dicDetailTypeToMaterail[TK.LOAD_PIPE_INSULATION_THICKNESS_KEY].OrderBy(item => item.Density);
+                        // The count of smaller options is the index that keeps the list ascending.
+                        var options = m_dicDetailTypeToMaterail[TK.LOAD_PIPE_INSULATION_THICKNESS_KEY];
+                        options.Insert(options.Count(item => item.Density < pdParam), new MaterialProperty(strParam, strParam, pdParam));
                     }
                 }
             }
@@ -322,8 +323,8 @@
                     }
                     if (!bIsExist)
                     {
-                        m_dicDetailTypeToMaterail[TK.LOAD_DUCT_INSULATION_THICKNESS_KEY].Add(new MaterialProperty(strParam, strParam, pdParam));
-                        m_dicDetailTypeToMaterail[TK.LOAD_DUCT_INSULATION_THICKNESS_KEY].OrderBy(item => item.Density);
+                        var options = m_dicDetailTypeToMaterail[TK.LOAD_DUCT_INSULATION_THICKNESS_KEY];
+                        options.Insert(options.Count(item => item.Density < pdParam), new MaterialProperty(strParam, strParam, pdParam));
                     }
                 }
  
@@ -352,8 +353,8 @@
                         }
                         if (!bIsExist)
                         {
-                            m_dicDetailTypeToMaterail[TK.LOAD_DUCT_THICKNESS_KEY].Add(new MaterialProperty(strParam, strParam, pdParam));
-                            m_dicDetailTypeToMaterail[TK.LOAD_DUCT_THICKNESS_KEY].OrderBy(item => item.Density);
+                            var options = m_dicDetailTypeToMaterail[TK.LOAD_DUCT_THICKNESS_KEY];
+                            options.Insert(options.Count(item => item.Density < pdParam), new MaterialProperty(strParam, strParam, pdParam));
                         }
                     }
                 }
@@ -406,8 +407,8 @@
                         }
                         if (!bIsExist)
                         {
-                            m_dicDetailTypeToMaterail[TK.LOAD_CABLE_UNIT_MASS_KEY].Add(new MaterialProperty(strParam, strParam, pdParam));
-                            m_dicDetailTypeToMaterail[TK.LOAD_CABLE_UNIT_MASS_KEY].OrderBy(item => item.Density);
+                            var options = m_dicDetailTypeToMaterail[TK.LOAD_CABLE_UNIT_MASS_KEY];
+                            options.Insert(options.Count(item => item.Density < pdParam), new MaterialProperty(strParam, strParam, pdParam));
                         }
                     }
                 }
@@ -435,8 +436,8 @@
                         }
                         if (!bIsExist)
                         {
-                            m_dicDetailTypeToMaterail[TK.LOAD_TRAY_UNIT_MASS_KEY].Add(new MaterialProperty(strParam, strParam, pdParam));
-                            m_dicDetailTypeToMaterail[TK.LOAD_TRAY_UNIT_MASS_KEY].OrderBy(item => item.Density);
+                            var options = m_dicDetailTypeToMaterail[TK.LOAD_TRAY_UNIT_MASS_KEY];
+                            options.Insert(options.Count(item => item.Density < pdParam), new MaterialProperty(strParam, strParam, pdParam));
                         }
                     }
                     }
